Make the food in a reward the food the player actually receives. Today ApplyReward ignores the food id a reward carries and hands out a random one, so the reward array, and any icon looked up from it, can name a different item from the one granted. Quest rewards that list a particular food are affected as well. Level reward lookups also wear away their own table: once no unowned cloth is found, the cloth reward disappears from that level for every later lookup. Random level items should still be random, but repeated lookups must not change what a level offers.

The trouble starts in ApplyReward. It stores the incoming array through LastApplyRewards and then walks it with a switch. Bones, coins, clothes, potions and toys are all granted from what the reward says. Food is the exception: the HumanEats case never reads Index. It draws a number of its own and adds Count to whatever food that number stands for.

That makes the array a poor record of what happened. LastApplyRewards keeps the array, and SetIconToReward, by its own description, looks up a food icon by Index. A screen that shows the cached rewards therefore probably draws the icon of one food while the player's stock of another goes up. Nothing fails; the display and the inventory simply disagree.

A concrete case: I pass ApplyReward one HumanEats reward with Index 11 and Count 1. Under the present code, if Random.Range(1, 23) gives 5, food 5 goes up by one and food 11 stays where it was, although the cached reward still says 11. With the new code food 11 goes up by one, whatever the random generator would have produced.

Quest rewards make the fault plainer. They live in a table keyed by LevelId and are looked up by GetQuestRewards. If the quest code grants them through ApplyReward, which is likely but still has to be checked, the food listed for each quest is discarded at the last moment. Once ApplyReward respects Index, those entries start to mean what they say, and I note that on the table.

Level rewards are different, because there the random food is intended. The draw should survive, but it belongs in GetLevelReward, which already does exactly this for cloth: it picks an id at lookup time and puts a Reward with that id into the result. If food is drawn at the same moment, the array is complete before anyone shows or grants it, and the granting side needs no randomness at all.

The other fix the code suggests is to keep the draw in ApplyReward and write the drawn id back into the array there. I reject it. It would still override the food a quest asks for, and it would alter Reward objects that may belong to a table. A level reward shown before it is granted would also still name the wrong food. Picking first and granting second is the cleaner split.

While I am in GetLevelReward, its treatment of the table has to change too. It writes each drawn cloth back into levelReward.Rewards, and when GetRandomCloth returns -1 it removes the reward from that same list. The write-back does little harm, since the id is drawn again next time. The removal lasts: for as long as this object lives, the level has no cloth to offer. Drawing food in the same way would only add more writes to data that ought to be fixed.

Take an entry holding ten bones, ten coins and one cloth, looked up when every suitable cloth is owned. Today the first call returns two rewards and leaves two in the table. If a later call is made for an animal that could still receive a cloth, it also returns two. With the new code the first call again returns two, but the entry keeps all three, so the later call returns three, with a cloth drawn for that animal.

So I build the result in a separate list and only read the table. This also removes a quirk of the forward loop: calling Remove at position i shifts the next reward into that position, and the index then moves past it. Two cloth rewards in a row would leave the second one undrawn. Walking the entry with foreach, with nothing being removed, cannot skip anything. Order is preserved, because each reward is added as it is reached.

For food I create a new Reward with the drawn id and the Count of the table's entry. Cloth keeps its count of 1. Everything else is passed through as the same object, as happens now. One consequence is worth writing down: a freshly created food reward carries no icon that an earlier call may have set on the table's object, so SetIconToReward has to run on each array that is shown. The display code probably does that already, but it should be checked, and I say so in the comment on that method.

The distribution of level food should not shift as a side effect. The present draw covers 1 to 22, then turns 2 into 3 and 21 into 22, so those two are never given and 3 and 22 come up twice as often. I carry that over unchanged into a small private method. GetRandomEat sits right beside it and looks tempting, but it chooses from a list of eats it gathers itself, so using it could change which foods levels hand out, and nobody is asking for that.

With food no longer special, ApplyReward has no reason for a switch of its own. The single-reward ApplyDailyReward is described as granting like ApplyReward except that food uses Index, which is now exactly the wanted rule. I let ApplyReward store the array and then pass each reward on together with its rewardType. Coins from levels are therefore still tagged LevelReward by default, not as daily ones. The name is slightly off for that use, but it is public and must stay, and a single switch means the two paths cannot drift apart again.

Some limits remain. Two separate GetLevelReward calls still draw twice, as cloth does today, so a screen that wants to show what will be granted has to hold on to the array it received. Other callers that build a food reward without a meaningful Index and count on ApplyReward to randomise it would now get the food that Index names, so the call sites need a look. The level 1 branch that marks an additional female puppy dress stays as it is, and a level with no entry still returns null.

A test should pin down four things. Applying a food reward with Index 11 raises food 11 by Count and no other food. The foods in a GetLevelReward result are never 2 or 21, and applying that result raises exactly those ids. Looking up a cloth level while every cloth is owned, then again once one is available, offers cloth the second time. Finally, coins granted through ApplyReward without an explicit source still arrive as LevelReward.

@@ -604,7 +604,8 @@
 
 	/// <summary>
 	/// Quest rewards keyed by LevelId 1 to 15 and looked up by GetQuestRewards. Every entry applies
-	/// to both sexes.
+	/// to both sexes. The HumanEats indexes are real food ids, and ApplyReward grants them as
+	/// listed.
 	/// </summary>
 	private LevelReward[] QuestRewards = new LevelReward[]
 	{
@@ -712,8 +713,9 @@
 	/// <summary>
 	/// Levels 1, 10 and 20 have separate Male and Female entries, every other level has one Unisex
 	/// entry, and level 0 has an empty list. Because no level has both a sexed and a Unisex entry,
-	/// the first-match lookup in GetLevelReward cannot pick the wrong one. The Cloth indexes listed
-	/// here are replaced by random draws at runtime.
+	/// the first-match lookup in GetLevelReward cannot pick the wrong one. The Cloth and HumanEats
+	/// indexes listed here are placeholders: GetLevelReward draws the real ones on every call and
+	/// never writes to this table.
 	/// </summary>
 	private LevelReward[] LevelRewards = new LevelReward[]
 	{
@@ -994,8 +996,9 @@
 	}
 
 	/// <summary>
-	/// Looks up the level's reward entry for the current animal, swaps each Cloth reward for a
-	/// random unowned cloth, and returns the rewards without granting them.
+	/// Looks up the level's reward entry for the current animal and returns its rewards without
+	/// granting them. Each Cloth reward gets a random unowned cloth and each HumanEats reward a
+	/// random food here, so the ids in the result are the ones ApplyReward grants.
 	/// </summary>
 	public Reward[] GetLevelReward(int level)
 	{
@@ -1008,18 +1011,19 @@
 		if (levelReward != null)
 		{
 
-			// Cloth rewards are drawn again on every call. The replacement Reward is written back
-			// into the table's own list, so the stored entry keeps the most recently drawn id.
-			for (int i = 0; i < levelReward.Rewards.Count; i++)
+			// Cloth and food are drawn again on every call. The result is collected in a list of
+			// its own, so the table's entry stays as written and each call starts from the full
+			// set of rewards.
+			var rewards = new List<Reward>(levelReward.Rewards.Count);
+			foreach (Reward item in levelReward.Rewards)
 			{
-				var item = levelReward.Rewards[i];
 				if (item.RewardType == RewardType.Cloth)
 				{
 					var clothId = GetRandomCloth();
 
 					if (clothId > 0)
 					{
-						levelReward.Rewards[i] = new Reward(RewardType.Cloth, clothId, 1);
+						rewards.Add(new Reward(RewardType.Cloth, clothId, 1));
 
 						// Only at level 1, for a male animal whose T_21 tutorial flag is still
 						// unset, a random female puppy cloth is also marked as owned. That cloth
@@ -1032,19 +1036,23 @@
 						}
 
 					}
-					else
-					{
-						// When GetRandomCloth finds no unowned cloth and returns -1, the reward is
-						// removed from the stored list itself. Later calls for this level
-						// therefore no longer offer it.
-						levelReward.Rewards.Remove(item);
-					}
+					// When GetRandomCloth finds no unowned cloth and returns -1, the reward is left
+					// out of this result only. A later call for this level can offer it again.
 				}
-			}
-
-			// ToArray creates a new array, but the Reward objects in it are the same ones held in
-			// the table.
-			return levelReward.Rewards.ToArray();
+				else if (item.RewardType == RewardType.HumanEats)
+				{
+					// Only the food itself is drawn, the amount comes from the table.
+					rewards.Add(new Reward(RewardType.HumanEats, GetRandomRewardFood(), item.Count));
+				}
+				else
+				{
+					rewards.Add(item);
+				}
+			}
+
+			// Cloth and food rewards are new objects, all others are the same Reward objects held
+			// in the table.
+			return rewards.ToArray();
 		}
 		return null;
 	}
@@ -1086,53 +1094,24 @@
 	private Reward[] _lastApplyRewards;
 	/// <summary>
 	/// Stores the array through the LastApplyRewards setter before granting anything, then adds
-	/// each reward to MainManager's state. Reward types that have no case below are ignored.
+	/// each reward to MainManager's state exactly as it stands. Nothing is drawn here, so the
+	/// cached array always names the items that were granted.
 	/// </summary>
 	public void ApplyReward(Reward[] rewards, CoinSourceType rewardType = CoinSourceType.LevelReward)
 	{
 		LastApplyRewards = rewards;
-		for (int i = 0; i < rewards.Length; i++)
-		{
-			switch (rewards[i].RewardType)
-			{
-				case RewardType.Bones:
-					WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo.BonesCount += rewards[i].Count;
-					break;
-				case RewardType.Coin:
-					// Coins go through AccountInfo.AddCoins tagged with the caller's source type,
-					// which defaults to LevelReward.
-					WelmeTix.SingletonManual<MainManager>.Instance.AccountInfo.AddCoins(rewards[i].Count, rewardType, false);
-					break;
-				case RewardType.Cloth:
-					// Marks the dress whose id is Index as owned. Count plays no part for clothes.
-					WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo[(AnimalDressType)rewards[i].Index] = true;
-					break;
-				case RewardType.HumanEats:
-					// Food rewards ignore Index. Integer Random.Range excludes its upper bound, so
-					// the draw is 1 to 22. A 2 becomes 3 and a 21 becomes 22, so 2 and 21 are
-					// never granted while 3 and 22 are twice as likely.
-					int eatNumber = UnityEngine.Random.Range(1, 23);
-					if (eatNumber == 2 || eatNumber == 21)
-					{
-						eatNumber++;
-					}
-					WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo[(FoodType)eatNumber] += rewards[i].Count;
-					break;
-				case RewardType.Potion:
-					// Potions and toys add Count to the stock of the type whose id is Index.
-					WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo[(PotionType)rewards[i].Index] += rewards[i].Count;
-					break;
-				case RewardType.Toy:
-					WelmeTix.SingletonManual<MainManager>.Instance.AnimalInfo[(ToyType)rewards[i].Index] += rewards[i].Count;
-					break;
-			}
-		}
-	}
-
-
-	/// <summary>
-	/// Grants a single reward like ApplyReward, but food uses Index here instead of a random draw.
-	/// The LastApplyRewards cache is left untouched.
+		foreach (Reward reward in rewards)
+		{
+			// Coins stay tagged with this method's source type, which defaults to LevelReward.
+			ApplyDailyReward(reward, rewardType);
+		}
+	}
+
+
+	/// <summary>
+	/// Grants a single reward. Clothes, food, potions and toys are the ones whose id is Index, and
+	/// Count plays no part for clothes. Reward types that have no case below are ignored. The
+	/// LastApplyRewards cache is left untouched.
 	/// </summary>
 	public void ApplyDailyReward(Reward rewards, CoinSourceType rewardType = CoinSourceType.DailyReward )
 	{
@@ -1220,6 +1199,21 @@
 	}
 
 	/// <summary>
+	/// Draws the food for one level reward, without regard to unlock levels. Integer Random.Range
+	/// excludes its upper bound, so the draw is 1 to 22. A 2 becomes 3 and a 21 becomes 22, so 2
+	/// and 21 are never returned while 3 and 22 are twice as likely.
+	/// </summary>
+	private int GetRandomRewardFood()
+	{
+		int eatNumber = UnityEngine.Random.Range(1, 23);
+		if (eatNumber == 2 || eatNumber == 21)
+		{
+			eatNumber++;
+		}
+		return eatNumber;
+	}
+
+	/// <summary>
 	/// Draws for the current animal's own sex and age.
 	/// </summary>
 	private int GetRandomCloth()
@@ -1296,7 +1290,8 @@
 
 	/// <summary>
 	/// Sets Icon from the shop info for food, potion and toy rewards, looked up by Index. Bones,
-	/// coin and cloth rewards keep whatever icon they already have.
+	/// coin and cloth rewards keep whatever icon they already have. GetLevelReward creates its food
+	/// rewards anew on every call, so their icons have to be set for each array it returns.
 	/// </summary>
 	public void SetIconToReward(Reward reward)
 	{
